Several members of the capture plugin spell out their branching at much greater length than they need to, which makes the driver harder to read and riskier to change. The capability query lists twenty capabilities just to return false, which the default case already does. The About query threads everything through a temporary. The capture dialog nests its result handling. The culture selection and the missing-image fallback are longer than they need to be. These members should be tightened without changing what any caller receives, whether a value or an exception.

This is a readability pass, not a behaviour change. Every caller must keep getting exactly what it gets today: the host program, the dialog tests and the capability loop in the sample host. So I am looking for places where the branching says the same thing twice or takes a detour, and I collapse each one to the shortest form that keeps the same outcome.

The largest case is get_IsDriverCapable. Its switch has a block of twenty explicit case labels, from EPIDRIVER_ABOUT to EPIDRIVER_SATURATION, that all fall into return false. Five further labels return true, and then a default also returns false. The explicit false block adds nothing, because the default gives those values the same answer. The doc comment already admits this when it says "listed or not". The long list also misleads. A reader could take it as the full set of capabilities the driver has thought about, and feel obliged to add every new enum member there. I drop the false block entirely so the switch names only the five claimed capabilities and leaves everything else to the default. The comment then loses "listed or not", since nothing is listed any more.

Two examples confirm nothing moves. With devCap set to EPIDRIVER_CROP, the present code hits the explicit label and returns false. The new code falls to the default and also returns false. With EPIDRIVER_AUTOFOCUS, both versions reach the true group and return true. Any capability value outside both groups already went to the default. The sample host loops over capabilities and prints only those reported as capable, so it sees the same five either way.

get_About is the second candidate. It declares about as null, assigns into it inside braced case blocks that each end in break, and returns it after the switch. The assembly case even assigns twice: first the Location, then the file name of that same string. Returning directly from each case removes the temporary, the braces and the breaks. A default case returning null replaces the implicit null that the unmatched path used to return.

The assembly branch becomes Path.GetFileName applied to Assembly.GetExecutingAssembly().Location. That is the same pair of calls in the same order. GetExecutingAssembly still runs inside this method of this assembly, so it still names this assembly. The version branch keeps its exact expression, and the vendor branch still returns Strings.CompanyName. The doc comment ("assembly file name, its version, or the vendor string from resources; any other request gives null") stays accurate.

In CaptureUI the dialog result is first declared with a placeholder value, DialogResult.Abort, that is never read. ShowDialog overwrites it before any test. I drop the placeholder declaration and declare result where ShowDialog returns. The variable is used only inside the try block, so its scope is unchanged.

The result handling in CaptureUI is nested: an outer test for anything other than OK, and inside it a test for Cancel with an else for the rest. I flatten this into two sibling tests. Cancel goes first and throws the COMException with the same log line and the same explanatory comment. Then anything still not OK goes to ErrorUtils.ThrowWrapMessage with Strings.ErrCaptureGeneral and form.Error, exactly as before.

The order matters here, so I check the three possible results. For OK, neither test matches and the method continues to the "Done" log as before. For Cancel, the first test throws before the second is reached, as the inner branch did before. For any other result, say Abort from a failed scan, the Cancel test is false and the not-OK test is true, so the wrap call runs, which matches the old else branch. The dialog test that records the exception from CaptureUI with a zero window handle therefore sees the same exception as today. The catch still logs and rethrows, and the finally still clears InCaptureDialog and disposes the form. The doc comment's description of OK, Cancel and other results stays true.

The constructor picks the UI culture with an if/else whose two branches differ only in the culture name. Both assign Thread.CurrentThread.CurrentUICulture to a new CultureInfo. I choose the name with a conditional expression and assign once.

I keep the condition exactly as written: sLanguage not null and sLanguage.ToUpper() equal to "FR". I am not switching to an ordinal or invariant comparison, because that would be a behaviour decision and not a simplification. With a stored value of "fr", ToUpper gives "FR", the name is "fr-CA", and the culture is French Canadian under both versions. With "en", or with no value in either registry hive, the name is "en-US". The registry lookup above it, which reads the current-user key first and falls back to the machine key, is left alone. It still sits inside the try, so a failure is still logged and rethrown from the constructor.

GetImage has the last detour. After fetching the image for the configured type, it checks for null in a braced block that reassigns image to a new GAField and then returns image. A null-coalescing return says the same thing in one line. image is declared as object and GAField converts to object, so the expression is well typed and returns the same values. When the document has an image for that type, it comes back untouched. When it does not, the caller gets a fresh, empty GAField and never null. The existing comment about the missing-image fallback moves above the return so it still sits next to the behaviour it describes.

I am deliberately not folding the two CaptureEventUtils.LogEPIEvent calls in OnScannerEvent into a shared helper. The disconnection case passes null and the image case passes args.Data, and I would have to guess the declared type of that data parameter. A wrongly typed helper would either fail to build or quietly change overload resolution. The registry paths in the constructor, CheckLicense and GetRegistryKey stay as written too. CheckLicense is the licensing path and stays as it is, and the registration key format is something installed systems rely on.

Nothing here is visible to callers. DriverName, DriverNameShort, DeviceCount, InitDevice, DriverExtraData, GetImage, CloseDevice and the registration functions keep their signatures and results. Exceptions are thrown in the same cases and with the same types. A test should pin the capability table by asserting true for exactly the five claimed values and false for a sample of the formerly listed ones, such as EPIDRIVER_CROP and EPIDRIVER_LIVEVIDEO. It should also check that get_About returns null for an unknown value and that the version string matches the assembly version. For CaptureUI, a cancelled dialog should still throw a COMException and leave InCaptureDialog cleared. For GetImage, a document lacking an image of a configured type should return a GAField rather than null.

@@ -78,16 +78,11 @@
                         "Language", null);
                 }
 
-                if (sLanguage != null && sLanguage.ToUpper() == "FR")
-                {
-                    Thread.CurrentThread.CurrentUICulture =
-                        new CultureInfo("fr-CA");
-                }
-                else
-                {
-                    Thread.CurrentThread.CurrentUICulture =
-                        new CultureInfo("en-US");
-                }
+                string sCulture =
+                    (sLanguage != null && sLanguage.ToUpper() == "FR") ?
+                    "fr-CA" : "en-US";
+                Thread.CurrentThread.CurrentUICulture =
+                    new CultureInfo(sCulture);
             }
             catch (Exception e)
             {
@@ -187,7 +182,6 @@
 
             try
             {
-                DialogResult result = DialogResult.Abort;
                 form = new FormCapture(
                     this.DeviceName,
                     this.Settings,
@@ -202,21 +196,18 @@
                 }
 
                 this.InCaptureDialog = true;
-                result = form.ShowDialog();
+                DialogResult result = form.ShowDialog();
+                if (result == DialogResult.Cancel)
+                {
+                    Log.Write("3MAT9000: CaptureUI: Cancelled");
+                    // The cancellation is caught below, logged as an error and rethrown like
+                    // any other failure.
+                    throw new COMException("", 1);
+                }
                 if (result != DialogResult.OK)
                 {
-                    if (result == DialogResult.Cancel)
-                    {
-                        Log.Write("3MAT9000: CaptureUI: Cancelled");
-                        // The cancellation is caught below, logged as an error and rethrown like
-                        // any other failure.
-                        throw new COMException("", 1);
-                    }
-                    else
-                    {
-                        ErrorUtils.ThrowWrapMessage(Strings.ErrCaptureGeneral,
-                            form.Error);
-                    }
+                    ErrorUtils.ThrowWrapMessage(Strings.ErrCaptureGeneral,
+                        form.Error);
                 }
             }
             catch (Exception ex)
@@ -302,12 +293,8 @@
             {
                 object image = this.Document.GetImage(
                     this.Settings.ImageTypes[index]);
-                if (image == null)
-                {
-                    // A missing image is returned as an empty GAField rather than null.
-                    image = new GAField();
-                }
-                return image;
+                // A missing image is returned as an empty GAField rather than null.
+                return image ?? new GAField();
             }
             else if (index == count)
             {
@@ -370,63 +357,30 @@
         /// </summary>
         public string get_About(EPICapAbout aboutWhat)
         {
-            string about = null;
-
             switch (aboutWhat)
             {
                 case EPICapAbout.EPICAP_ABOUT_ASSEMBLY:
-                {
-                    about = Assembly.GetExecutingAssembly().Location;
-                    about = Path.GetFileName(about);
-                    break;
-                }
+                    return Path.GetFileName(
+                        Assembly.GetExecutingAssembly().Location);
                 case EPICapAbout.EPICAP_ABOUT_VERSION:
-                {
-                    about = Assembly.GetExecutingAssembly().GetName().Version
+                    return Assembly.GetExecutingAssembly().GetName().Version
                         .ToString();
-                    break;
-                }
                 case EPICapAbout.EPICAP_ABOUT_VENDORINFO:
-                {
-                    about = Strings.CompanyName;
-                    break;
-                }
-            }
-
-            return about;
+                    return Strings.CompanyName;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
         /// Five capabilities are claimed: a settings dialog, settings reset, clear, show/hide and
-        /// autofocus. Every other value, listed or not, returns false.
+        /// autofocus. Every other value returns false.
         /// </summary>
         public bool get_IsDriverCapable(int lDeviceInfo,
             EPIDriverCapabilities devCap)
         {
             switch (devCap)
             {
-                case EPIDriverCapabilities.EPIDRIVER_ABOUT:
-                case EPIDriverCapabilities.EPIDRIVER_ASPECT:
-                case EPIDriverCapabilities.EPIDRIVER_CONFIGURE:
-                case EPIDriverCapabilities.EPIDRIVER_CROP:
-                case EPIDriverCapabilities.EPIDRIVER_GETDIB:
-                case EPIDriverCapabilities.EPIDRIVER_INITDEVICE:
-                case EPIDriverCapabilities.EPIDRIVER_LIVEVIDEO:
-                case EPIDriverCapabilities.EPIDRIVER_PANLEFT:
-                case EPIDriverCapabilities.EPIDRIVER_PANRIGHT:
-                case EPIDriverCapabilities.EPIDRIVER_TILTUP:
-                case EPIDriverCapabilities.EPIDRIVER_TILTDOWN:
-                case EPIDriverCapabilities.EPIDRIVER_ZOOMIN:
-                case EPIDriverCapabilities.EPIDRIVER_ZOOMOUT:
-                case EPIDriverCapabilities.EPIDRIVER_FOCUSIN:
-                case EPIDriverCapabilities.EPIDRIVER_FOCUSOUT:
-                case EPIDriverCapabilities.EPIDRIVER_APP_WINDOW_HANDLE:
-                case EPIDriverCapabilities.EPIDRIVER_CONTRAST:
-                case EPIDriverCapabilities.EPIDRIVER_BRIGHTNESS:
-                case EPIDriverCapabilities.EPIDRIVER_HUE:
-                case EPIDriverCapabilities.EPIDRIVER_SATURATION:
-                    return false;
-
                 case EPIDriverCapabilities.EPIDRIVER_HAS_SETTINGS_DLG:
                 case EPIDriverCapabilities.EPIDRIVER_CAN_RESET_SETTINGS:
                 case EPIDriverCapabilities.EPIDRIVER_CLEAR:
